A sound can only start at full level and be cut off dead, so background music and ambience click in and out when scenes or layers change. There is also no way to set how loud one sound is. We want a per-sound loudness, plus a gradual start and a gradual stop over a given number of seconds. A gradual stop should end like an ordinary stop, a pause should hold the ramp, and reversing midway should continue from the current level. An ordinary play or stop during a ramp should drop it and leave the sound at its set loudness. Sounds that use none of this must behave as today.

The class drives its source in two states only. Play calls Source.Play and sets its flags, Stop calls Source.Stop and clears them, and nothing lies between. Whatever level the source has, it jumps to that level on the first sample and drops from it on the last. For a button click that is fine. For music or a looping ambience, it is an audible edge.

There is no loudness setting here either. Pitch and Time are forwarded to the source, but volume is not, so a caller who wants a ramp would have to fetch the AudioSource and move its volume from outside. Such code would then have to follow pauses, stops, loop wraps and natural ends by listening to events, when this class already knows all of them. The ramp belongs here, next to the flags it depends on.

I keep two numbers rather than one. Volume is what the caller asked for, and a separate fade level between 0 and 1 is what the ramp moves; the source gets their product. If the ramp wrote straight over the loudness, a faded-out sound would forget how loud it was meant to be, and setting Volume halfway through a fade would fight with the next frame. With the product, a Volume change in mid-fade simply rescales the ramp.

A coroutine is the obvious alternative, but Update already runs each frame and already tells a pause from the end of the clip. A coroutine would need its own handle, its own cancellation in Play, Stop and the natural end, and its own pause check. Advancing the fade from Update makes the pause rule come almost free: Update returns at once when IsPlaying is false, so the level stays where it was until Unpause.

FadeOut ends by calling Stop, so listeners get one StateChanged with false when silence is reached, and nothing when the ramp begins, because the sound is still playing during it. Completed is not raised, since the clip did not reach its end. If a clip that does not loop runs out before the ramp does, the natural end wins and Completed is raised as usual. Update only advances the fade while the source is still sounding, or just after a loop restart, so the two endings cannot both happen for one play.

Take a sound with Volume 0.5, no fade running, and a frame time of 0.1 seconds. Today the only way to end it is Stop, which goes from the full level to nothing in one step. With FadeOut(2) the speed is 1 / 2 = 0.5 per second, so the first frame takes the level from 1 to 0.95 and the source volume to 0.475. After one second the level is about 0.5 and the source is at about 0.25, and after about two seconds Stop runs.

Suppose FadeIn(1) arrives at that halfway point. The sound is already playing, so it is not restarted and no StateChanged is raised; the level climbs from 0.5 back to 1 at 0.5 per second and arrives after the one second that was asked for. I measure the duration from the current level to the target rather than over the full range, because a caller who passes a number of seconds expects the ramp to take that long.

Starting from idle, FadeIn has to silence the source before starting it, otherwise the first moments could be heard at full level. It also has to set the fade up before the start, because starting raises StateChanged and a handler may call Stop there. Stop then clears the fade as it does anywhere else, and nothing is left half armed afterwards. That is why the body of Play moves into StartSource: Play drops any fade and then starts, while FadeIn needs the same start with its fade kept.

The remaining states need a definite answer. FadeIn on a paused sound resumes it through Unpause and rises from the level it was held at, which is already full if no fade was running. FadeOut on a paused sound stops it at once, since there is nothing audible to ramp, and on an idle sound it does nothing. A duration of zero or less makes FadeIn go straight to full level and FadeOut go straight to Stop, which also keeps a zero out of the division.

Loop wraps need care. When the source has run out and Loop is set, Update restarts it, raises Looped and returns. If the fade were not advanced on that path, each wrap would lose a frame, and a clip shorter than a frame might never fade out at all. So the fade advances there too, after Looped has been raised, so that listeners do not hear of a wrap on a sound that has just stopped. A Looped handler may itself stop or pause the sound, and AdvanceFade checks both the fade and IsPlaying before it touches anything.

Every way a play can end must put the level back to 1, or the next Play would start quiet or silent. ClearFade does that from Play, Stop and the natural end. In Stop it runs after the source has stopped, so restoring the level is not heard. It does nothing when no fade is running, which means that plain Play and Stop never write the source volume. If some code does set the volume on the AudioSource directly, that value survives until Volume or a fade is used.

For time I use unscaledDeltaTime. Audio playback does not follow timeScale, and a menu that freezes the game with a time scale of zero is a typical moment to fade music out; with deltaTime that fade would hang forever. The class has its own Time property, which hides Unity's Time type, so the type has to be written with its namespace. The cost is that a very long frame moves the ramp by a large step, but MoveTowards never overshoots its target, so it still ends properly.

The new members are additions to the class. The game's own sound wrapper forwards calls such as Play, Pause, Stop and Set3DPosition, and those signatures stay the same. The ISound interface does not gain the fades here, since that would force every other implementer to supply them; code that holds only the interface will probably want them there later, and who else implements it still has to be checked first.

A play-mode test should pin that a fade-out ends with exactly one StateChanged(false) and no Completed, and that a following Play has the source at Volume again. It should also check that a pause in mid-fade holds the source volume across several frames, that a fade-in called during a fade-out does not move the clip back to its start, and that a fade-out on a very short looping clip does finish. A last case with timeScale at zero guards the choice of clock.

@@ -3,7 +3,8 @@
  * paused flags instead of reading the source alone. Play, Pause, Unpause and Stop update those
  * flags and raise StateChanged. Each frame Update compares the flags with the source: a play the
  * flags still count as running that the source has finished is either restarted (Loop, raising
- * Looped) or ended (raising StateChanged, then Completed).
+ * Looped) or ended (raising StateChanged, then Completed). FadeIn and FadeOut ramp the volume of
+ * a play; Update advances the ramp, and a fade-out that reaches silence ends in Stop.
  */
 using System;
 using CYDAVIK.AudioServices.V1.Events;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A sound on its own GameObject and AudioSource. A play that reaches the clip's end restarts
-    /// (Looped) when Loop is set, otherwise it ends (Completed).
+    /// (Looped) when Loop is set, otherwise it ends (Completed). A play that is faded out ends as
+    /// if stopped, without Completed.
     /// </summary>
     public class Sound : MonoBehaviour, ISound
     {
@@ -34,6 +36,15 @@
         /// </summary>
         private bool _playing;
         private bool _paused;
+        /// <summary>
+        /// The source is given _volume * _fadeLevel. _fadeLevel stays at 1 unless _fading is true,
+        /// which includes a fade held by a pause.
+        /// </summary>
+        private float _volume = 1f;
+        private float _fadeLevel = 1f;
+        private float _fadeTarget;
+        private float _fadeSpeed;
+        private bool _fading;
 
         public string SoundName { get; set; }
         public string Layer { get; set; }
@@ -50,6 +61,19 @@
         {
             get => Source.pitch;
             set => Source.pitch = value;
+        }
+
+        /// <summary>
+        /// Loudness from 0 to 1 outside of fades. A running fade scales it and never changes it.
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set
+            {
+                _volume = Mathf.Clamp01(value);
+                Source.volume = _volume * _fadeLevel;
+            }
         }
 
         public float Time
@@ -97,7 +121,43 @@
         public void Play()
         {
             // Play raises StateChanged(true) even when the sound is already playing, and it clears
-            // a pause.
+            // a pause and drops any fade.
+            ClearFade();
+            StartSource();
+        }
+
+        /// <summary>
+        /// Starts an idle sound from silence and raises it to Volume over the given seconds. A
+        /// sound that is already playing or paused carries on from its current level instead of
+        /// restarting.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                ClearFade();
+            }
+            else
+            {
+                if (!_playing)
+                {
+                    SetFadeLevel(0f);
+                }
+                StartFade(1f, seconds);
+            }
+            // The fade is set up first, so a StateChanged handler that stops the sound clears it.
+            if (_playing)
+            {
+                Unpause();
+            }
+            else
+            {
+                StartSource();
+            }
+        }
+
+        private void StartSource()
+        {
             Source.Play();
             _playing = true;
             _paused = false;
@@ -106,7 +166,8 @@
 
         public void Pause()
         {
-            // Does nothing unless a play is running and not already paused.
+            // Does nothing unless a play is running and not already paused. A fade keeps its level
+            // until Unpause.
             if (!IsPlaying)
             {
                 return;
@@ -136,9 +197,25 @@
                 return;
             }
             Source.Stop();
+            // Restored only after the source is silent, so the jump back is not heard.
+            ClearFade();
             _playing = false;
             _paused = false;
             StateChanged?.Invoke(this, new SoundStateChangedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Lowers the sound to silence over the given seconds and then stops it.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            // A paused sound has nothing to ramp and stops at once; Stop ignores an idle one.
+            if (!IsPlaying || seconds <= 0f)
+            {
+                Stop();
+                return;
+            }
+            StartFade(0f, seconds);
         }
 
         public void Unload()
@@ -149,12 +226,62 @@
             Destroy(gameObject);
         }
 
+        private void StartFade(float target, float seconds)
+        {
+            _fading = true;
+            _fadeTarget = target;
+            _fadeSpeed = Mathf.Abs(target - _fadeLevel) / seconds;
+        }
+
+        private void ClearFade()
+        {
+            // Without a fade the source volume is left untouched.
+            if (!_fading)
+            {
+                return;
+            }
+            _fading = false;
+            SetFadeLevel(1f);
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            _fadeLevel = level;
+            Source.volume = _volume * _fadeLevel;
+        }
+
+        private void AdvanceFade()
+        {
+            if (!_fading || !IsPlaying)
+            {
+                return;
+            }
+            // Audio ignores timeScale, so the fade does too. The Time property hides Unity's Time.
+            float step = _fadeSpeed * UnityEngine.Time.unscaledDeltaTime;
+            SetFadeLevel(Mathf.MoveTowards(_fadeLevel, _fadeTarget, step));
+            if (_fadeLevel != _fadeTarget)
+            {
+                return;
+            }
+            if (_fadeTarget > 0f)
+            {
+                _fading = false;
+                return;
+            }
+            Stop();
+        }
+
         private void Update()
         {
             // A paused source also reports isPlaying false, so the IsPlaying check keeps a pause
             // from being taken for the end of the clip.
-            if (!IsPlaying || Source.isPlaying)
-            {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            if (Source.isPlaying)
+            {
+                AdvanceFade();
                 return;
             }
             if (Loop)
@@ -163,10 +290,13 @@
                 // Completed.
                 Source.Play();
                 Looped?.Invoke(this, SoundLoopedEventArgs.Empty);
+                // Advanced here as well, so a very short loop still fades out.
+                AdvanceFade();
                 return;
             }
             // _playing is cleared before the events, so handlers of StateChanged(false) and
-            // Completed see IsPlaying as false.
+            // Completed see IsPlaying as false. A fade the clip did not outlast is dropped too.
+            ClearFade();
             _playing = false;
             StateChanged?.Invoke(this, new SoundStateChangedEventArgs(false));
             Completed?.Invoke(this, SoundCompletedEventArgs.Empty);
